A mission can be ended more than once. After it has succeeded, a later failure call still goes through, and the reverse is true as well, so the result can flip and the ending handling runs twice. The finish by an NPC runner has the same problem: if its configured actions already end the mission, it is ended again straight afterwards.

The first success or failure should stand, and later calls should do nothing. Actions run on timeout must still be able to decide the result, and a runner's finish must still be credited to that runner. Saved games must keep loading unchanged.

Fail and Succeed are the public ways to end a mission, and ActionMissionFailure and ActionMissionSuccess call them with whatever subject they have. Today both methods only replace a null agent with the player and then go straight to OnMissionEndFailure or OnMissionEndSuccess. Neither asks whether the mission already has a result, so every call is treated as the first one. Two actions wired to different triggers are enough to end the same mission twice.

Take a mission the player has just completed, after which a trigger calls Fail(null). Under the present lines byAgent becomes the player agent and OnMissionEndFailure runs on top of the earlier success. With the new check, HasOutcome() is true by then and Fail returns before touching anything. The mirrored case, Succeed after Fail, is cut off in the same way.

The NPC branch can do this to itself. It runs DoActions(onMissionCompleteByNPC) and then always calls Succeed with the chosen runner. If that collection holds an ActionMissionSuccess, the mission succeeds once inside the actions and once more on the next line. The actions are run without a subject, so the inner call probably arrives with a null agent and credits the player, and only the second call puts the runner in place. A plain "first call wins" rule would therefore fix the duplicate but leave the player credited for a runner's finish.

I could call Succeed before the actions, but then they would run against a mission that is already over, and any condition they test could answer differently. I prefer to keep the order and remember the runner in npcFinisher while the actions run. Succeed uses it as the default when no agent is given and falls back to the player otherwise. With a runner R and a null inner call, today's sequence is success for the player, then success for R; the new sequence is one success for R, and the following Succeed(npcFinisher) is ignored. If the actions do not end the mission, that same line ends it for R as before. The field is cleared right after, so ordinary calls with a null agent still mean the player.

The obvious guard, returning when missionEnded is set, is wrong for timeouts. The mission is already flagged as ended when DoActions(onMissionTimeout) runs, and those actions are allowed to fail or succeed it; so is the default failure that follows when they contain neither. Checking missionEnded alone would swallow every one of these and leave a timed-out mission without any result. Clearing or delaying the flag would change what the timeout actions observe, so I leave it as it is.

What separates the two states is missionEntitiesHidden. A running mission shows its entities, a timeout does not change that, and both ending handlers mark them hidden. So missionEnded together with missionEntitiesHidden means a result has been applied, while missionEnded with visible entities means a timeout still waiting for one. A separate flag would read more directly, but it would have to be saved to survive a reload between the timeout and a delayed action. As far as I know both existing values are already saved, so nothing needs to be added there.

There are some consequences to accept. If the NPC actions contain a failure, that failure now stands, where today the success after it wins; this follows from the same rule. A mission that is failed or completed before it has started still ends, because missionEnded is false at that point. EntityMissionFindHunters overrides the ending handlers; its failure override calls the base, and I still have to check that its success override does too, since otherwise the check would not take hold for that mission.

Tests should pin down four things: success then failure keeps the success, with one ending notification; a timeout whose actions contain neither result still fails once; a timeout action that succeeds the mission is honoured; and an NPC finish whose actions include a success ends once, with the runner as the completing agent.

@@ -57,6 +57,8 @@
 	public bool missionCompleteByNPC = false;
 	public float missionCompleteByNPCChance = 0.1f;
 	private bool willFinishEarly = false;
+	// The runner credited with the finish while the onMissionCompleteByNPC actions run. Otherwise null.
+	private Agent npcFinisher = null;
 	
 	private Timer timer;
 	
@@ -343,12 +345,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once a success or failure has been applied to this mission. missionEnded alone is not
+	/// enough, because a timeout sets it before its actions have decided the result. The mission
+	/// entities are marked hidden only by OnMissionEndSuccess and OnMissionEndFailure, so an ended
+	/// mission whose entities are still shown is waiting for its result.
+	/// </summary>
+	private bool HasOutcome()
+	{
+		return missionEnded && missionEntitiesHidden;
+	}
+	
 	/**
 	 * For Advanced Editors
 	 * byAgent should be a runner. If no agent is passed in, it is assumed that it was the player.
+	 * The first outcome stands: if the mission has already succeeded or failed, this does nothing.
 	 */
 	public void Fail(Agent byAgent)
 	{
+		if (HasOutcome())
+			return;
+		
 		if (byAgent == null)
 			byAgent = Stage.instance.playerAgent; // Just in case.
 		OnMissionEndFailure(byAgent);
@@ -356,12 +373,17 @@
 	
 	/**
 	 * For Advanced Editors
-	 * byAgent should be a runner. If no agent is passed in, it is assumed that it was the player.
+	 * byAgent should be a runner. If no agent is passed in, it is assumed that it was the player,
+	 * or the finishing runner while the onMissionCompleteByNPC actions run.
+	 * The first outcome stands: if the mission has already succeeded or failed, this does nothing.
 	 */
 	public void Succeed(Agent byAgent)
 	{
+		if (HasOutcome())
+			return;
+		
 		if (byAgent == null)
-			byAgent = Stage.instance.playerAgent; // Just in case.
+			byAgent = npcFinisher != null ? npcFinisher : Stage.instance.playerAgent; // Just in case.
 		OnMissionEndSuccess(byAgent);
 	}
 	
@@ -439,6 +461,8 @@
 		
 		ActionHUDTargetArrow.ActStandalone(null, true);
 		
+		// missionEnded is already set here, but the mission entities are still shown, so HasOutcome()
+		// stays false and these actions can still fail or succeed the mission.
 		DoActions(onMissionTimeout);
 		// Try running the normal failing method by default, just to make sure it gets called.
 		// Only call it if the called methods did not already include failure or success, and only run the timeout actions.
@@ -492,8 +516,13 @@
 					StageResultLevel prevStageResultLevel = (int)stageResultLevelForFailure < (int)Stage.instance.stageResultLevel
 						? Stage.instance.stageResultLevel : stageResultLevelForFailure;
 					
+					// These actions may end the mission themselves without naming an agent, so the
+					// runner is the default finisher while they run. If they do end it, the
+					// Succeed call after them is ignored.
+					npcFinisher = runnerList[randomRunnerIX];
 					DoActions(onMissionCompleteByNPC);
-					Succeed(runnerList[randomRunnerIX]);
+					Succeed(npcFinisher);
+					npcFinisher = null;
 					
 					Stage.instance.stageResultLevel = prevStageResultLevel;
 					return;
